When a payment cannot be imported as a receipt, the log tells the operator too little. A missing receipt account hides a missing customer mapping, so each is found only after the other is fixed, and the account message does not say which setting is wrong. A payment with an empty or zero amount is not stopped at all and goes to the ERP as a zero receipt. If the receipt is posted but its relation is not saved, the log still says the import failed.

List all blocking problems in one log entry, refuse payments without an amount, and report the unsaved relation truthfully. Return values stay the same.

The checks in addErpPay run as a chain of early exits. The account is resolved first, and if it fails, the method logs one message and returns "0". Only after that does it look up the customer mapping, and only after that does it test whether the mapping is usable. Each failed check therefore hides everything behind it, and the operator learns about one problem per run.

The account check also folds three situations into one sentence. The text "未配置收款科目信息" appears when bc.AtypeId is empty, when the shop has no AId entry or an empty one, and when the AId entry holds an ID for which GetAtypeById gives back nothing. Those are repaired in different places, and the last one is not even a missing setting but a wrong one. The log gives no hint which of them applies.

The amount has no check of any kind. The detail line calls pay.money.ToDecimalIfNull(0) three times, for total, discounttotal and tax_total, so an absent amount becomes 0 in all three and the receipt is still sent. This is worse than a plain failure. The header says that a payment whose bill number already exists is skipped, so once a zero receipt sits in the ERP under that number, correcting the amount in the shop no longer helps: the next run takes the payment as already imported.

The last weak spot is after posting. If addRelation returns false, the entry reads "收款单导入失败", although at that point the receipt has been accepted and only the link between payment and bill is missing. An operator who believes the text may enter the receipt by hand and book the money twice.

I want the checks to collect rather than return. A list of strings is filled by each check, and a single decision afterwards either logs the joined list and returns "0" or lets the payment go on. The decision keeps level 2 and the "0" status that the two separate rejections use now, so whatever filters on those values still finds these entries.

The obvious smaller alternative is to leave the early exits and write one log entry per problem. I decide against it because the log is written per payment and per batch, and several entries for one payment in one batch would probably make any count of failed payments wrong. One entry with the problems separated by "；" keeps the present shape of one rejection per payment.

The account lookup moves into its own method, FindReceiptAccount, because it now has three outcomes to describe and would otherwise crowd the main flow. It tests bc.AtypeId first but does not stop there, then goes on to the AId entry. If that entry is missing or empty there is nothing to look up, so it returns null at that point; otherwise it asks for the account and reports the ID when none comes back. All three messages begin with the existing text "未配置收款科目信息" and add the cause in brackets, so a search for the old wording still hits.

The customer message stays word for word, including the user name. What changes is its position: it is tested directly after GetErpBtypeByEcShopUserId, before ABillImportUtil.GetOrderErpCfg receives the mapping. At present a null btypeInfo is handed to that call before anyone tests it. I expect that GetOrderErpCfg only refines the configuration and does not fill in a missing BtypeID on the object it is given; that still has to be checked, since the new order would otherwise refuse a payment that passes today.

For the amount, ReadPayMoney converts once, and the three fields of the detail line use that one value, so they cannot drift apart. I refuse only a value equal to 0. Negative amounts are sent on exactly as now, because nothing here says whether the shop uses them for refunds, and guessing at that does not belong in this work. A truly free order with a payment of 0 is refused as well, which is a deliberate change: a receipt over nothing carries no money to book.

Take a payment by user "demo01" with amount 50 in a shop where bc.AtypeId is filled, the AId entry is missing and the user has no mapping. Under the present lines the log holds "未配置收款科目信息" and nothing about the customer. Under the new lines it holds "未配置收款科目信息(店铺未设置外部会员对应的科目)；客户[demo01]未设置客户对应关系". Both versions return "0", but the second can be dealt with in one go.

Now take a fully configured shop and a payment whose money is null. Today total, discounttotal and tax_total are all 0, and if the ERP accepts that, the number is used up. With the new check the log reads "付款金额为空或为0", the method returns "0" before the receipt is built, and the payment can be imported properly once the amount is there.

There is a small cost. A shop with a broken account setting now also gets a customer lookup for each payment, which it was spared before. If that lookup throws, the catch block logs the exception text at level 3 and the account problem is lost for that run. I accept this, because a failing lookup points to a database problem that needs attention first, and the result is still "0".

For the unsaved relation I change only the text, naming the receipt number so that the operator can find the bill in the ERP. I consider saving the relation again on a later run when the bill already exists, but that would need a way to tell whether the relation is already stored, and calling addRelation blindly could leave duplicates. The honest message is the safe step, and the return value remains "0".

Tests should pin down the combination cases: account and customer both missing give one entry with both texts; an unknown account ID is named in the message; an empty bc.AtypeId together with a missing AId entry gives both account causes. An amount of null or 0 must lead to no SaleReceiptAdd call, while 50 must arrive unchanged in all three fields and a negative amount must still be sent. Finally, a false from addRelation must log the receipt number and return "0".

@@ -1,8 +1,9 @@
 /*
  * Imports one online-store payment into the ERP as a sales receipt through the CMSQ API, replacing
  * the T9V210 version of addErpPay. It first checks the ERP base configuration and skips a payment
- * whose generated bill number already exists. It then finds the receipt account from the shop's
- * extension settings and the customer mapping from the payment's user ID, builds a one-line
+ * whose generated bill number already exists. It then checks the receipt account from the shop's
+ * extension settings, the customer mapping from the payment's user ID and the amount, and rejects
+ * the payment with one log entry that lists every problem found. Otherwise it builds a one-line
  * receipt and posts it, and afterwards records the payment-to-bill relation. Each outcome is
  * logged through QCTABillLogDal, and the method returns "1" on success, "" when the bill already
  * exists, and "0" on any failure or exception.
@@ -31,6 +32,9 @@
 {
   public class ABill:T9V210.ABill
   {
+     // Common start of all account problems; the cause follows in brackets.
+     private const string AccountProblem = "未配置收款科目信息";
+
      public override string addErpPay(RaldalinConfig cfg,int JobbatchId, PayListItemResult pay)
         {
             QCTABillLogDal qCTABillLogDal = new QCTABillLogDal();
@@ -60,34 +64,24 @@
                     return "";
                 }
 
-                #region 科目信息获取
-                AtypeModel aATypeModel = null;
-                // The account ID is read from the shop's extension settings under the AId keyword;
-                // when that entry is missing or empty, aATypeModel stays null and the check below
-                // rejects the payment.
-                RaldalinExtConfig extA = cfg.ExtInfo.Find(x => x.KeyWord == EnumIdentification.AId.ToString());//外部会员对应的科目
-                if (extA != null && !string.IsNullOrEmpty(extA.KeyValue))
-                {
-                    aATypeModel = SyncFactory.GetAtype(cfg.shopID.ToString()).GetAtypeById(db, extA.KeyValue);
-                }
-
-                // Both the configured AtypeId and a resolved account model are required, but the
-                // detail line itself only uses aATypeModel.
-                if (string.IsNullOrEmpty(bc.AtypeId) || aATypeModel == null)
-                {
-                    qCTABillLogDal.addLog(cfg.shopID, JobbatchId, pay, "未配置收款科目信息", 2, "0");
-                    return "0";
-                }
+                #region 导入前检查
+                // Each check adds its problems to this list instead of returning, so that one run
+                // shows the operator everything that blocks the payment.
+                List<string> problems = new List<string>();
+                AtypeModel aATypeModel = FindReceiptAccount(db, cfg, bc, problems);
                 BtypeInfo btypeInfo = SyncFactory.GetConfig(cfg.shopID.ToString()).GetErpBtypeByEcShopUserId(db, cfg.shopID, pay.userID);
+                CheckCustomer(btypeInfo, pay, problems);
+                decimal money = ReadPayMoney(pay, problems);
+                if (problems.Count > 0)
+                {
+                    qCTABillLogDal.addLog(cfg.shopID, JobbatchId, pay, string.Join("；", problems), 2, "0");
+                    return "0";
+                }
+
                 // The configuration is refined with the customer mapping and the payment, and its
                 // EtypeInfo then supplies the staff and department fields; any null part becomes
                 // an empty string.
                 bc = ABillImportUtil.GetOrderErpCfg(db, bc, btypeInfo, cfg, pay);
-                if (btypeInfo == null || string.IsNullOrEmpty(btypeInfo.BtypeID))
-                {
-                    qCTABillLogDal.addLog(cfg.shopID, JobbatchId, pay, "客户[" + pay.userName + "]未设置客户对应关系", 2, "0");
-                    return "0";
-                }
                 #endregion
                 RENMETRAApiHelper renmetra = new RENMETRAApiHelper();
                 CMSQAPI SQSDK = renmetra.GetCMSQSDK(db, cfg);
@@ -122,9 +116,9 @@
                    {
                        ausercode = aATypeModel.aUserCode,
                        afullname = aATypeModel.aFullname,
-                       total =pay.money.ToDecimalIfNull(0),
-                       discounttotal = pay.money.ToDecimalIfNull(0),
-                       tax_total = pay.money.ToDecimalIfNull(0),
+                       total = money,
+                       discounttotal = money,
+                       tax_total = money,
                        comment = ABillImportUtil.GetDetailCommentStr(pay, 255),
                        //（0=常规金额、1=收款类、2=回款类、3=进项税、4=手续费、5=换汇差异、6=退回类）
                        usedtype = 1,
@@ -142,7 +136,8 @@
                 //添加对应关系                
                 if (!new RaldalinABillDal().addRelation(db, cfg.shopID, pay, ""))
                 {
-                    qCTABillLogDal.addLog(cfg.shopID, JobbatchId, pay, "收款单导入失败", 2, "0");
+                    // The receipt is already in the ERP here; only the relation is missing.
+                    qCTABillLogDal.addLog(cfg.shopID, JobbatchId, pay, "收款单[" + billno + "]已在ERP中生成,但对应关系保存失败", 2, "0");
                     return "0";
                 }
 
@@ -156,5 +151,53 @@
                 return "0";
             }
         }
+
+        //获取收款科目
+        private static AtypeModel FindReceiptAccount(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp bc, List<string> problems)
+        {
+            // The configured AtypeId is required, although the detail line only uses the account
+            // model found below.
+            if (string.IsNullOrEmpty(bc.AtypeId))
+            {
+                problems.Add(AccountProblem + "(基础信息未设置收款科目)");
+            }
+
+            // The account ID is read from the shop's extension settings under the AId keyword.
+            RaldalinExtConfig extA = cfg.ExtInfo.Find(x => x.KeyWord == EnumIdentification.AId.ToString());//外部会员对应的科目
+            if (extA == null || string.IsNullOrEmpty(extA.KeyValue))
+            {
+                problems.Add(AccountProblem + "(店铺未设置外部会员对应的科目)");
+                return null;
+            }
+
+            AtypeModel aATypeModel = SyncFactory.GetAtype(cfg.shopID.ToString()).GetAtypeById(db, extA.KeyValue);
+            if (aATypeModel == null)
+            {
+                problems.Add(AccountProblem + "(科目[" + extA.KeyValue + "]不存在)");
+            }
+            return aATypeModel;
+        }
+
+        //检查客户对应关系
+        private static void CheckCustomer(BtypeInfo btypeInfo, PayListItemResult pay, List<string> problems)
+        {
+            if (btypeInfo == null || string.IsNullOrEmpty(btypeInfo.BtypeID))
+            {
+                problems.Add("客户[" + pay.userName + "]未设置客户对应关系");
+            }
+        }
+
+        //获取付款金额
+        private static decimal ReadPayMoney(PayListItemResult pay, List<string> problems)
+        {
+            decimal money = pay.money.ToDecimalIfNull(0);
+            // A zero receipt would use up the bill number, and the payment would then be skipped
+            // as existing even after its amount is corrected. Negative amounts are let through.
+            if (money == 0)
+            {
+                problems.Add("付款金额为空或为0");
+            }
+            return money;
+        }
   }
 }
